When a versus match ends, nobody can tell why a player did or did not get a particular award. A top rating that falls short of the required margin, a lost tie, a random pick between tied holders and the cutting of a long award list all happen silently, so tuning the ratings is guesswork. In debug builds, please report each of these outcomes, and each qualifying rating, with the award name, the player slot and the numbers that decided it. The awards handed out, the random choices and release builds must stay as they are.

The award code makes four kinds of decision and keeps no trace of any of them. AssignAward compares a rating with highest and with secondHighest plus WinBy. The tie code then removes an award from holders who have more awards than fewestAwards, and if several holders remain, Calc.Choose picks one. Finally, a long list is replaced by kept. Only the surviving lists are left at the end, so an unexpected result could come from any of these steps, and working out which one means stepping through in a debugger.

The margin check is the clearest gap. Take ratings of 3, 7 and 5 in slots 0, 1 and 2. With WinBy at 2, the test is 7 >= 7 and slot 1 receives the award. With WinBy at 3, the test is 7 >= 8, nobody receives it, and the method says nothing. From outside, that looks the same as an award nobody scored on. I want the first case to report "slot 1 qualifies with 7, next 5, WinBy 2" and the second to report "slot 1 misses the margin with 7, next 5, WinBy 3". The existing condition stays exactly as written, and an else if on rating == highest catches the near miss.

The word "qualifies" is deliberate. Two slots with the same top rating both pass this check, and the tie code can still take the award from one of them later. A message that said "wins" would contradict the tie message after it.

For ties, suppose slots 0, 1 and 2 hold a contested award and have 4, 2 and 2 awards in total. At present slot 0 loses it, and then slot 1 or slot 2 loses it by chance, both without comment. The new output says that slot 0 holds 4 awards against a fewest of 2. It then says that slots 1, 2 hold 2 awards each and names the slot picked at random. The first message has to be written before playerAwards[winner].Remove(award), because afterwards the count would read 3. The second comes straight after Calc.Choose and before the loop over winners, while every remaining holder still has fewestAwards awards.

The trim is easiest to report just before playerAwards[m] is overwritten. At that point kept holds what the player retains, and the old list holds what was left behind, because each award moved over is also taken out with RemoveAt. If five awards came in and three were moved, the old list still has the two that are about to vanish. Reporting both lists, with HighPriority noted on the kept ones, shows whether an award survived because of its priority or because of the shuffle. An empty leftover list simply produces no "loses it" messages.

For output I use System.Diagnostics.Debug.WriteLine behind small private methods marked Conditional("DEBUG"). The attribute matters because the compiler then drops the calls together with their arguments, so a release build does not even build the strings. The game's own command console may be a nicer destination, but I would have to check that it is ready when awards are calculated, and this class has no need to depend on it. Returning the explanations from GetAwards would be more intrusive: VersusMatchResults takes its result as an array of AwardInfo lists, and that shape should not change for diagnostics. I spell out the namespace so that a new import cannot clash with a type of the same name elsewhere.

None of the messages may influence the outcome. They only read ratings already computed, counts, names and flags, and they never touch Calc.Random, so the same random state leads to the same picks. Ratings are printed raw. Some raters probably invert small values into very large ones, and those numbers will look odd, but they are exactly what the comparison uses, which is what someone tuning WinBy needs.

A test in a debug build can attach a trace listener and feed in ratings of 3, 7 and 5, once with a margin of 2 and once with 3, then check the qualifying and missed-margin messages. A second case should force a tie with unequal award counts and check that slot 0 is reported with 4 awards rather than 3. It is also worth seeding Calc.Random identically and comparing the returned lists between debug and release builds, since identical awards are the main promise here.

@@ -540,6 +540,8 @@
 					int winner = winners[l];
 					if (playerAwards[winner].Count > fewestAwards)
 					{
+						// Logged before the removal, so the count still includes this award.
+						LogDecision(award, "slot " + winner + " loses the tie, holds " + playerAwards[winner].Count + " awards, fewest is " + fewestAwards);
 						winners.Remove(winner);
 						playerAwards[winner].Remove(award);
 						l--;
@@ -550,6 +552,7 @@
 				if (winners.Count > 1)
 				{
 					int chosen = Calc.Choose(Calc.Random, winners);
+					LogDecision(award, "slots " + string.Join(", ", winners) + " hold " + fewestAwards + " awards each, slot " + chosen + " picked at random");
 					foreach (int item in winners)
 					{
 						if (item != chosen)
@@ -587,6 +590,8 @@
 						kept.Add(playerAwards[m][0]);
 						playerAwards[m].RemoveAt(0);
 					}
+					// Whatever is still in the old list did not make it into kept.
+					LogTrim(m, kept, playerAwards[m]);
 					playerAwards[m] = kept;
 				}
 			}
@@ -688,9 +693,41 @@
 					// 2: 7 >= 5 + 2, so the player rated 7 wins; with WinBy 3 nobody does.
 					if (rating == highest && rating >= secondHighest + awardInfo.WinBy)
 					{
+						LogDecision(awardInfo, "slot " + j + " qualifies with " + rating + ", next " + secondHighest + ", WinBy " + awardInfo.WinBy);
 						playerAwards[j].Add(awardInfo);
 					}
-				}
+					else if (rating == highest)
+					{
+						LogDecision(awardInfo, "slot " + j + " misses the margin with " + rating + ", next " + secondHighest + ", WinBy " + awardInfo.WinBy);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one award decision to the debug output. Without DEBUG the compiler drops the
+		/// calls together with their arguments, so release builds never build the messages.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogDecision(AwardInfo award, string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[VersusAwards] " + award.Name + ": " + message);
+		}
+
+		/// <summary>
+		/// Reports which awards a player keeps and which are lost when a long list is trimmed.
+		/// Kept awards without high priority are the ones the shuffle put first.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogTrim(int player, List<AwardInfo> kept, List<AwardInfo> dropped)
+		{
+			foreach (AwardInfo award in kept)
+			{
+				LogDecision(award, "slot " + player + " keeps it in the trim, " + (award.HighPriority ? "high priority" : "picked by shuffle"));
+			}
+			foreach (AwardInfo award in dropped)
+			{
+				LogDecision(award, "slot " + player + " loses it in the trim");
 			}
 		}
 	}
